The drawing wrapper repeats itself wherever it reads civil data. Units, surfaces, alignments and sites each spell out the same lookup of the civil document, the lists of wrapped objects carry the same conversion chain twice, and opening an object for reading is written out separately for civil names and for the current layer. Anyone changing how drawing data is read has to find and match every copy. We want each of these steps stated once, with the members reading as short descriptions of what they return. Results, their order, exceptions and the need for an open transaction must stay as they are.

The members that read civil data all begin in the same way. UnitIsFeet, SurfaceNames, AlignmentNames, SitesNames, Surfaces and Alignments each call CivilDocument.GetCivilDocument(Database) and then go on to what they actually want. That is six copies of one lookup, and in most of those lines the lookup takes more room than the part that tells the members apart.

The second repetition is in Surfaces and Alignments. Both take an ObjectIdCollection, cast it to ObjectId, build a wrapper per id and turn the result into a list of the interface type. Only the id source and the wrapper class differ. NamesOf walks the same kind of collection with the same Cast and Select, and adds a filter for null before it makes its list. So there are three versions of one walk over ids, two of which are identical but for a type.

The third is the opening of an object. NamesOf calls GetObject with OpenMode.ForRead, casts to the civil Entity and takes Name if the cast succeeds. GetCurrentLayer does the same with Database.Clayer and LayerTableRecord. The remark that GetObject relies on the database's top transaction sits only on NamesOf, although GetCurrentLayer depends on it just as much. A reader who looks only at the layer method gets no hint of that.

I start with a private CivilDoc property beside Database, which makes the civil lookup once in the source and still performs it on every read. I deliberately keep no field for the result. The present code asks for the civil document each time, and storing it would add a question about its lifetime that this cleanup has no reason to raise. With that in place, UnitIsFeet becomes a plain walk through the settings down to the comparison with DrawingUnitType.Feet, and that comparison stays exactly as it is.

Surfaces and alignments are each read twice, once for names and once for wrapped objects. I give them private SurfaceIds and AlignmentIds so that the name list and the object list of one kind visibly start from the same source. Sites are used only for their names, so SitesNames goes directly to CivilDoc.GetSiteIds(); a property with a single reader would add a step and save nothing.

For the walk itself I add a generic Collect that takes the ids and a function from ObjectId to the item, applies it in order, drops nulls and returns a list. The alternative is to leave the null filter in NamesOf and have the shared helper only convert. That would mean either building a list and filtering it into another, or letting NamesOf keep a chain of its own, which is the duplication I want gone. Filtering in the helper is harmless for the wrapped objects, because a new expression for a class never yields null.

The type argument needs care in the object lists. The present lines select concrete DrawingSurface or DrawingAlignment instances and rely on ToList with an explicit interface type. If I let the compiler infer the type from the lambda, I would get a list of the concrete class, which does not convert to List<ISurface>. So I write Collect<ISurface> and Collect<IAlignment> explicitly and let each lambda's result convert to the interface. For names, inference gives string, which is what NamesOf has to return. The class constraint on the helper makes the comparison with null an ordinary reference check.

OpenForRead takes the id and a type constrained to DBObject and returns the cast result, or null when the object is of another type. The note about the top transaction moves there, since that is the one place where GetObject is called for both users. I also put a short remark on the name lists, because a caller reading SurfaceNames has no reason to look into a private helper. Surfaces keeps its comment that it does not open the ids at that point, and this remains true: its function only constructs the wrapper.

Take a collection of three ids whose first object is a civil entity named EG, whose second opens as something that is not a civil entity, and whose third is a civil entity named FG. Under the present lines NamesOf gets EG, null and FG from the Select, and the filter leaves EG and FG in that order. Under the new lines OpenForRead returns null for the second id, the conditional access passes the null on, and Collect drops it, so the list is again EG and FG. Given the same three ids, Surfaces returns three wrappers before and after, since no wrapper is null and nothing is opened to find out what lies behind the id.

The failing cases stay where they are too. Without a bound document, Database is null and is still passed to GetCivilDocument, so whatever that call does with null today it does again. GetCurrentLayer still reads Clayer from Database first and so still fails at that point when there is no database. With a document but no open transaction, GetObject is still the call that meets the problem, for names and for the layer alike. If the current layer id opened as something other than a LayerTableRecord, the method would still return null.

No caller has to change. The label code looks up its surface and alignment through Surfaces and Alignments by handle, and the crossing label view model reads UnitIsFeet and iterates the same two lists; all of these keep their names and types. Everything I introduce is private, so the interface the class implements is untouched.

A test worth having runs against a drawing with at least two surfaces and an alignment, inside a transaction. It should pin down that SurfaceNames and the Name values of Surfaces agree in content and order, that the same holds for alignments, and that GetCurrentLayer returns the name of the layer that is set. A check of UnitIsFeet on one drawing in feet and one in metres covers that member. The skipped id is harder to provoke through the public members, because the civil document probably hands out only civil ids, so that case rests on reading Collect and OpenForRead together.

@@ -69,6 +69,19 @@
         private Database Database => document?.Database;
 
         /// <summary>
+        /// The civil side of the same database, looked up again on every read.
+        /// </summary>
+        private CivilDocument CivilDoc => CivilDocument.GetCivilDocument(Database);
+
+        /// <summary>
+        /// The ids behind both the names and the wrapped objects, so the two lists of one kind
+        /// start from the same source.
+        /// </summary>
+        private ObjectIdCollection SurfaceIds => CivilDoc.GetSurfaceIds();
+
+        private ObjectIdCollection AlignmentIds => CivilDoc.GetAlignmentIds();
+
+        /// <summary>
         /// Both split the document's full name: folder\plan.dwg gives Name plan.dwg and Path
         /// folder.
         /// </summary>
@@ -104,7 +117,7 @@
         /// <summary>
         /// True only when the civil drawing units are feet; any other unit gives false.
         /// </summary>
-        public bool UnitIsFeet => CivilDocument.GetCivilDocument(Database).Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == DrawingUnitType.Feet;
+        public bool UnitIsFeet => CivilDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == DrawingUnitType.Feet;
 
         public List<string> LayerNames => GenACADFunctions.GetLayers();
 
@@ -119,34 +132,57 @@
         /// </summary>
         public List<string> TableStyleStrings => TableStyleNames;
 
-        public List<string> SurfaceNames => NamesOf(CivilDocument.GetCivilDocument(Database).GetSurfaceIds());
-
-        public List<string> AlignmentNames => NamesOf(CivilDocument.GetCivilDocument(Database).GetAlignmentIds());
-
-        public List<string> SitesNames => NamesOf(CivilDocument.GetCivilDocument(Database).GetSiteIds());
+        /// <summary>
+        /// The names are read from the opened objects, so this list and the two after it need an
+        /// open transaction.
+        /// </summary>
+        public List<string> SurfaceNames => NamesOf(SurfaceIds);
+
+        public List<string> AlignmentNames => NamesOf(AlignmentIds);
+
+        public List<string> SitesNames => NamesOf(CivilDoc.GetSiteIds());
 
         /// <summary>
         /// Wraps each id without opening it here.
         /// </summary>
-        public List<ISurface> Surfaces => CivilDocument.GetCivilDocument(Database).GetSurfaceIds().Cast<ObjectId>().Select(id => new DrawingSurface(id)).ToList<ISurface>();
-
-        public List<IAlignment> Alignments => CivilDocument.GetCivilDocument(Database).GetAlignmentIds().Cast<ObjectId>().Select(id => new DrawingAlignment(id)).ToList<IAlignment>();
-
-        /// <summary>
-        /// Opens each id with GetObject, which uses the database's top transaction, so the caller
-        /// needs an open transaction.
+        public List<ISurface> Surfaces => Collect<ISurface>(SurfaceIds, id => new DrawingSurface(id));
+
+        public List<IAlignment> Alignments => Collect<IAlignment>(AlignmentIds, id => new DrawingAlignment(id));
+
+        /// <summary>
+        /// The names of the civil objects behind the ids.
         /// </summary>
         private static List<string> NamesOf(ObjectIdCollection ids)
         {
-            // Ids that do not open as civil entities are dropped instead of being listed as null.
-            return ids.Cast<ObjectId>().Select(id => (id.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity)?.Name).Where(n => n != null).ToList();
+            // Ids that do not open as civil entities give null here, which Collect drops.
+            return Collect(ids, id => OpenForRead<Autodesk.Civil.DatabaseServices.Entity>(id)?.Name);
+        }
+
+        /// <summary>
+        /// Reads one item per id, in the order of the ids, and leaves out the ids that give null.
+        /// </summary>
+        private static List<T> Collect<T>(ObjectIdCollection ids, Func<ObjectId, T> read) where T : class
+        {
+            return ids.Cast<ObjectId>()
+                .Select(read)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the id with GetObject, which uses the database's top transaction, so the caller
+        /// needs an open transaction. The result is null when the object is of another type.
+        /// </summary>
+        private static T OpenForRead<T>(ObjectId id) where T : DBObject
+        {
+            return id.GetObject(OpenMode.ForRead) as T;
         }
 
         public string GetCurrentLayer()
         {
             // Clayer is the id of the current layer; the result is null if it opens as something
             // other than a LayerTableRecord.
-            return (Database.Clayer.GetObject(OpenMode.ForRead) as LayerTableRecord)?.Name;
+            return OpenForRead<LayerTableRecord>(Database.Clayer)?.Name;
         }
 
         public ICollectionBase CrossingLabelStyles => StylesCollections.CrossingLabelStylesCollection;
